Stored design layouts print with properties mixed between their parts. The page language and paper size are read from every row of the layout, so a control with a property of the same name can override what the template says. In the same way, every control is built from the rows of the whole layout, not just its own.

Page settings should come only from the TEMPLATE rows, and each printed control only from the rows carrying its name. A layout with no rows at all must still cancel the print, and grid sources must still repeat the full control list per row.

The class clearly means to work on slices of the layout. Before printing, it sets a filter for ControlName='TEMPLATE' on ddvFormat, and while creating a block it sets a filter for the current control's name. In both places it then reads ddvFormat.Table. DataView.Table returns the table the view was built on, and RowFilter has no influence on that table. So both filters are set and then bypassed.

For the page this means FormatPageSize receives every row loaded for the PrintID. Its own comment says it matches on PropertyName: RIGHTTOLEFT sets ReportLanguage, and PAGETYPE and DEFAULTPAGETYPE change PageSize. Nothing there looks at which control a row belongs to. A label that carries its own RIGHTTOLEFT is therefore treated as if it spoke for the whole page.

For the controls the effect is wider. HTMLPrintTools.GetControl is given the form, a control type, the table and the printer, but never the name of the control. With the full table in hand it cannot tell which rows are meant for the element it is building. I still have to check how it reads the table, but whatever it does, two controls of the same type get identical arguments today, so only the printer's own state could make them differ.

A small layout shows it. Say there is a TEMPLATE row with RIGHTTOLEFT 1, two rows for lblTitle, one of which is RIGHTTOLEFT 0, and two rows for lblTotal, both labels with a ControlParent. Today FormatPageSize gets all five rows, including both RIGHTTOLEFT values, and if it takes them in turn, as it probably does, the page ends up with the label's 0. GetControl is called twice, each time with the same five rows.

With the slices respected, FormatPageSize gets the single TEMPLATE row and the language is 1. The call for lblTitle gets its two rows and the call for lblTotal gets its own two. If the layout holds only TEMPLATE rows and rows for a single control, the page is already right unless that control repeats a page property, but the control still stops receiving the template's rows.

The smallest remedy would be to replace ddvFormat.Table with ddvFormat.ToTable() at the two spots. That gives the right rows, but it leaves one shared view whose filter changes meaning three times during a print, which is how the present mistake stays hidden. It would also rebuild the same copies for every row of a grid source, since intProperty goes back to 0 and the list is walked again.

I prefer to divide the layout once, in the before-print step, where it is loaded anyway. dtFormat remains the list of controls, and an array beside it holds each control's rows at the same index. Printer_CreateBlock then needs only intProperty to find both the type and the properties. GetControl itself is still called for each control on each grid row, because it receives the printer and probably reads the current source row from it.

The view field has no purpose after that, so it goes, and the views become local to the step that needs them. One helper takes the layout and a name and returns the matching rows, and both the page and the controls go through it. It keeps the same RowFilter comparison that the code uses now, so which rows count as belonging to a name does not shift. ToTable with no arguments keeps all columns and the table name, so GetControl sees the same shape with fewer rows.

The empty check needs care. It counts every row of the layout, and it should go on doing so: a layout without TEMPLATE rows but with controls prints today and must not start cancelling. I therefore assign the full loaded table to dtFormat before the check, as now, and only afterwards replace it with the control list. In the cancelled case dtFormat is then the empty table, exactly as at present, and the array is never indexed because there is no row to walk.

A layout with no TEMPLATE rows does change in one respect. Its page properties, if any sit on control rows, no longer reach FormatPageSize, and the language and paper size stay at whatever the printer already has. The filter that is set today says the template is the intended source, so I take this as the wanted result, though it is worth checking stored layouts for page properties kept under another name.

The control list still comes from DataViewToDataTable with the ControlParent filter and the same three columns, so the order and number of elements follow the same list as before. If a control name appears twice there, for instance with two types, both entries receive the rows for that name, which matches how the name filter was written. The two structures cannot drift apart in length, because the array is sized from the list and filled in its order.

Callers are unaffected in how they use the class. The preview constructs it with a form and sets PrintID, and neither of those changes. The early return on the PrintID comparison also stays where it is; on that path the new array is left unassigned just as dtFormat is. The opening comment and the remarks about DataView.Table describe the old arrangement, so they have to be rewritten along with it.

Tests should pin the slices rather than the rendered output. With the five-row layout above, the page settings should follow the TEMPLATE row even when the conflicting label row comes later, and each GetControl call should receive exactly two rows, all with the right ControlName. A grid source with three rows should hand over the same tables in the same order on each pass, and an empty layout should still set Cancel and clear the pages.

@@ -1,10 +1,11 @@
 /*
  * Prints a stored design layout through the HTML card printer base. Before printing,
- * Printer_PrintPage loads the ReportData table for PrintID, cancels when it is empty, applies page
- * properties and keeps rows with a ControlParent as the controls to print. Printer_CreateBlock
- * walks that list from intProperty, adding one element per row, and repeats it per row of a grid
- * source. Only these two handlers assign dtFormat, ddvFormat and intProperty, so block creation
- * relies on the before-print step having run.
+ * Printer_PrintPage loads the ReportData table for PrintID, cancels when it is empty, applies the
+ * page properties of the TEMPLATE rows, keeps rows with a ControlParent as the controls to print
+ * and splits the layout into one property table per control. Printer_CreateBlock walks that list
+ * from intProperty, building each element from its own property table, and repeats it per row of
+ * a grid source. Only the before-print step assigns dtFormat and dtControlRows, so block creation
+ * relies on that step having run.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
 {
     public class SpDesignPrint : HTMLCardPrinter
     {
-       private DataView ddvFormat;
+       /// <summary>
+       /// ControlName of the layout rows that describe the page itself rather than a control.
+       /// </summary>
+       private const string TemplateControlName = "TEMPLATE";
        public SpDesignPrint(System.Windows.Forms.Form ForForm) : base(ForForm) 
         {
             PrintID = "";
@@ -32,7 +36,14 @@
         /// before each print and after each grid row.
         /// </summary>
         int intProperty;
+        /// <summary>
+        /// The controls to print, reduced to ControlName, ControlType and ControlParent.
+        /// </summary>
         DataTable dtFormat;
+        /// <summary>
+        /// The layout rows of each control, at the same index as the control's row in dtFormat.
+        /// </summary>
+        DataTable[] dtControlRows;
         bool blnIsA4SizeFlag_1;
 
         private void Printer_PrintPage(object sender, CancelEventArgs e)
@@ -40,11 +51,10 @@
             if (PrintID.CompareTo(Dalratra.Classes.InitCompany.EmptyStr) < 0)
                 return;
             
-            ddvFormat = new DataView(Dalratra.Classes.Functions.GetTable("ReportData" + PrintID + "ReportTable", DataAccessingType.DataReader)); ;
-            ddvFormat.RowFilter = "ControlName='TEMPLATE'";
-            // DataView.Table is the underlying table rather than the filtered view, so the row
-            // check and FormatPageSize see every row loaded for this PrintID.
-            dtFormat = ((DataTable)(ddvFormat.Table)); 
+            DataTable dtLayout = Dalratra.Classes.Functions.GetTable("ReportData" + PrintID + "ReportTable", DataAccessingType.DataReader);
+            // dtFormat is the whole layout until the control list replaces it below, so the row
+            // check counts every row loaded for this PrintID.
+            dtFormat = dtLayout;
 
             if (dtFormat.Rows.Count < 1)
             {
@@ -53,12 +63,16 @@
                 return;
             }
 
-            FormatPageSize(-1, dtFormat);
+            // Page settings belong to the template; a property of the same name on a control
+            // describes that control only.
+            FormatPageSize(-1, ControlRows(dtLayout, TemplateControlName));
 
-            ddvFormat.RowFilter = "ControlParent<>''";
+            DataView ddvControls = new DataView(dtLayout);
+            ddvControls.RowFilter = "ControlParent<>''";
             // Only rows whose ControlParent is not empty, reduced to name, type and parent, make
             // up the element list.
-            dtFormat = Dalratra.Classes.DataFunctions.DataViewToDataTable(ddvFormat, true, new string[] { "ControlName", "ControlType", "ControlParent" });
+            dtFormat = Dalratra.Classes.DataFunctions.DataViewToDataTable(ddvControls, true, new string[] { "ControlName", "ControlType", "ControlParent" });
+            dtControlRows = SplitByControl(dtLayout, dtFormat);
 
 
             intProperty = 0;
@@ -70,10 +84,9 @@
 
           while (intProperty<dtFormat.Rows.Count)
             {
-                // The view is refiltered to the current control's name before GetControl receives
-                // ddvFormat.Table together with that row's control type.
-                ddvFormat.RowFilter = "ControlName = '" + Dalratra.Classes.Functions.CString(((DataTable)(dtFormat)).Rows[intProperty]["ControlName"]) + "'";
-                if (AddEachChildren(HTMLPrintTools.GetControl(Frm, Dalratra.Classes.Functions.CInt(((DataTable)(dtFormat)).Rows[intProperty]["ControlType"]), ((DataTable)(ddvFormat.Table)), this), CurrElement))
+                // GetControl is told the type of the control but not its name, so the table it
+                // receives holds the rows of that control and no others.
+                if (AddEachChildren(HTMLPrintTools.GetControl(Frm, Dalratra.Classes.Functions.CInt(dtFormat.Rows[intProperty]["ControlType"]), dtControlRows[intProperty], this), CurrElement))
                     intProperty = intProperty + 1;
                 else e.Value = true;
             }
@@ -87,6 +100,32 @@
           }
         }
        /// <summary>
+       /// Returns one table per row of dtControls, in the same order, each with the layout rows
+       /// that carry the ControlName of that row.
+       /// </summary>
+       DataTable[] SplitByControl(DataTable dtLayout, DataTable dtControls)
+       {
+           DataTable[] dtResult = new DataTable[dtControls.Rows.Count];
+           for (int intRow = 0; intRow < dtResult.Length; intRow++)
+           {
+               dtResult[intRow] = ControlRows(dtLayout, Dalratra.Classes.Functions.CString(dtControls.Rows[intRow]["ControlName"]));
+           }
+           return dtResult;
+       }
+
+       /// <summary>
+       /// Copies the rows of one ControlName, with all columns, into a table of their own.
+       /// ToTable is needed here because DataView.Table ignores the RowFilter.
+       /// </summary>
+       DataTable ControlRows(DataTable dtLayout, string strControlName)
+       {
+           DataView ddvRows = new DataView(dtLayout);
+           ddvRows.RowFilter = "ControlName = '" + strControlName + "'";
+           return ddvRows.ToTable();
+       }
+
+       /// <summary>
+       /// Procedure_dt holds the template's rows only.
        /// PropertyName is matched case-insensitively through ToUpper. RIGHTTOLEFT sets
        /// ReportLanguage, while PAGETYPE and DEFAULTPAGETYPE change PageSize only when intkind is
        /// -1, the only value passed here, with A4 or Custom as Set's paper kind argument.
